Actions handed to the idle service wait until the list has stopped scrolling, and every scroll pushes that moment back. If the user keeps scrolling, queued work can wait without any upper bound, so whatever it was meant to fill in never appears. Whoever creates the service should be able to set an optional longest wait. Once the oldest queued action has waited that long, it should run even though scrolling continues, in queue order and at most one action per scroll event, so the list stays smooth. With no limit set, behaviour must stay as it is.

The service trades latency for smoothness. OnScrollChanged marks the state as ScrolledRecently, stops the timer and starts it again, and StartTimer arms it for IdleTimeoutMilliseconds, which is 200. Queued actions only start to drain when that timer is allowed to fire. That is right for a short fling, but nothing bounds the total delay.

The cause is that the wait is measured from the last scroll and never from the moment the work was queued. The queue holds bare IdleOperation items, so the service does not even know how long something has been sitting there. ExecuteNextOperation also returns immediately when the state is ScrolledRecently, so a dispatch that happens to arrive during scrolling does not help either.

Take an action queued at 0 ms while scroll events arrive every 100 ms for five seconds. Under the present lines each scroll restarts the 200 ms timer before it can expire, so the action first becomes eligible at about 5200 ms. With a longest wait of one second, the scroll at 900 ms finds an age of 900 ms and does nothing extra, while the scroll at about 1000 ms finds the limit reached and asks for one background dispatch, which runs the action.

I want the limit to be a nullable TimeSpan property, MaxWait, on the class, null by default. A limit per action would be more flexible, but an expired item could then sit behind one that has not expired, and I would have to search the queue or reorder it. With one limit for the whole service the oldest item is always at the head, so looking at the head is enough and first-in, first-out order survives. A property also leaves the constructor signature alone. It does mean that the code holding the concrete class sets it, since I am not extending the interface here.

I considered simply not restarting the timer once something is overdue. That would let the tick set the state to idle in the middle of a scroll and release the whole chain, which is exactly the jank the service exists to prevent. A second timer aimed at the deadline is also possible, but it adds another thing to arm and stop. Starvation only happens while scroll events keep coming, so the scroll event itself is a sufficient place to check: if they stop, the ordinary idle tick follows 200 ms later. The limit is therefore honoured at the first scroll event after it expires, not to the millisecond.

Overdue work needs its own dispatch rather than a looser condition in ExecuteNextOperation. That method ends by scheduling itself again, so if it accepted overdue items during scrolling, a backlog that aged together would drain in consecutive dispatches under the user's finger. The separate ExecuteOverdueOperation runs one action and does not continue the chain; the next overdue one needs another scroll event. The existing rule that the chain stops on ScrolledRecently stays as written.

Scroll events can arrive faster than background dispatches are served. Without protection each of them would add another request, and several actions would later run back to back. A flag records that an overdue dispatch is already pending. It is set before the dispatcher is called and cleared as the first statement of the callback, so an action that throws cannot leave it stuck and block later overdue work. The callback also checks the age again, because the normal chain may have taken the old head in the meantime.

Cancelled items deserve some care. Today they are dequeued and dropped, and the chain goes on to the next. In the overdue path a cancelled item should not use up the single turn, so the loop drops expired cancelled items until it has run a live one or the head is no longer overdue. Both paths need the same cancellation check, performance measurement and invocation, so I move those into one helper that reports whether the action ran. The label text passed to the measurement stays identical.

For ages I use a Stopwatch started with the service and store its elapsed time beside each operation at enqueue. Wall-clock time can jump when the device clock is adjusted, which could make everything overdue at once or nothing at all. Keeping the timestamp in a tuple next to the IdleOperation avoids touching that type, whose constructor may well have other users.

The overdue dispatch keeps DispatcherPriority.Background and the service's own cancellation token, the one the class comment says Dispose cancels. Background priority means a completely saturated UI thread can still delay the action somewhat past its limit; I accept that, because raising the priority would compete with the frames being scrolled. OnScrollChanged now reads the queue, which assumes scroll callbacks arrive on the UI thread. For list events that is probably the case, but it is worth confirming in whatever raises them.

The comparison is greater-than-or-equal, so a limit of TimeSpan.Zero treats every queued item as overdue at once. That gives a test a deterministic setup with no sleeping: with three actions queued during scrolling and a zero limit, one scroll event should produce one overdue dispatch, and running it should execute only the first action. Two scrolls before that dispatch runs should still produce only one request, and a further scroll afterwards should release the second action.

Tests should also pin that with MaxWait left null a scroll requests no dispatch, however many items are queued, and that a very long limit behaves the same way. A cancelled head followed by a live item under a zero limit should run the live item in the same dispatch. Finally, two comments need to follow the behaviour: the class summary, which says actions run only while the list is idle, and the remark that remaining items wait for the next idle tick.

@@ -4,9 +4,12 @@
  * actions run one per background-priority UI dispatch. A scroll between dispatches stops that
  * chain, and the next tick restarts it. Dispose cancels pending dispatches, stops the timer and
  * detaches from scroll events.
+ * The one exception to waiting for idle is MaxWait. When it is set and the oldest queued action
+ * has waited that long, a scroll event dispatches that single action without waiting for idle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Core.Tools.Cancellation;
 using Core.Tools.Implementation.Threading.Timers;
@@ -22,12 +25,22 @@
         public const int IdleTimeoutMilliseconds = 200;
 
         private readonly IPrivateCancellationToken _cancellationToken = new PrivateCancellationToken();
-        private readonly Queue<IdleOperation> _operationQueue = new Queue<IdleOperation>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<(IdleOperation Operation, TimeSpan EnqueuedAt)> _operationQueue =
+            new Queue<(IdleOperation Operation, TimeSpan EnqueuedAt)>();
         private readonly IRecyclerViewEvents _recyclerViewEvents;
 
         private readonly ISystemTimer _timer;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
+        private bool _isOverdueOperationScheduled;
         private RecyclerViewIdleServiceState _state;
+
+        /// <summary>
+        /// Longest time a queued action waits for the list to become idle. Once the oldest action
+        /// has waited this long, the next scroll event dispatches it. At most one such action runs
+        /// per scroll event. Null, the default, means that actions always wait for idle.
+        /// </summary>
+        public TimeSpan? MaxWait { get; set; }
 
         public RecyclerViewIdleService(
             IRecyclerViewEvents recyclerViewEvents,
@@ -51,6 +64,10 @@
             _state = RecyclerViewIdleServiceState.ScrolledRecently;
             StopTimer();
             StartTimer();
+
+            // Continuous scrolling never lets the timer fire, so overdue work is checked here.
+            if (!_isOverdueOperationScheduled && HasOverdueOperation())
+                ScheduleOverdueOperation();
         }
 
         public void ExecuteWhenIdle(
@@ -60,7 +77,8 @@
         {
             ThreadAssert.IsUI();
 
-            _operationQueue.Enqueue(new IdleOperation(action, operationLabel, cancellationToken));
+            var operation = new IdleOperation(action, operationLabel, cancellationToken);
+            _operationQueue.Enqueue((operation, _clock.Elapsed));
 
             // In the idle state the chain starts at once; otherwise the next timer tick starts it.
             if (_state == RecyclerViewIdleServiceState.Idle)
@@ -84,22 +102,55 @@
         private void ExecuteNextOperation()
         {
             // The chain ends when the queue empties or a scroll has happened. Remaining items wait
-            // for the next idle tick.
+            // for the next idle tick, or for a scroll event that finds them older than MaxWait.
             if (_operationQueue.Count == 0 || _state == RecyclerViewIdleServiceState.ScrolledRecently)
                 return;
 
-            var item = _operationQueue.Dequeue();
-
             // Cancelled items are dequeued and dropped without running, and the chain continues.
-            if (!item.CancellationToken.IsCanceled)
-            {
-                using var _ = TestToolsPerformanceLog.Measure("RecyclerViewIdleService " + item.Label);
-                item.Action();
-            }
+            RunUnlessCancelled(_operationQueue.Dequeue().Operation);
 
             // Only one action runs per dispatch, and the next is rescheduled afterwards. If an
             // action throws, this line is not reached and the chain stops until the next tick.
             ScheduleNextOperation();
+        }
+
+        private bool HasOverdueOperation()
+        {
+            // The queue is first-in, first-out, so the head has always waited the longest.
+            return MaxWait.HasValue
+                && _operationQueue.Count > 0
+                && _clock.Elapsed - _operationQueue.Peek().EnqueuedAt >= MaxWait.Value;
+        }
+
+        private void ScheduleOverdueOperation()
+        {
+            // The flag keeps a burst of scroll events from piling up dispatches.
+            _isOverdueOperationScheduled = true;
+            _uiThreadDispatcher
+                .ExecuteAsync(ExecuteOverdueOperation, DispatcherPriority.Background, _cancellationToken.PublicToken);
+        }
+
+        private void ExecuteOverdueOperation()
+        {
+            _isOverdueOperationScheduled = false;
+
+            // One action runs and no chain follows, since the list is probably still scrolling.
+            // Cancelled items are dropped and do not count as that action.
+            while (HasOverdueOperation())
+            {
+                if (RunUnlessCancelled(_operationQueue.Dequeue().Operation))
+                    return;
+            }
+        }
+
+        private static bool RunUnlessCancelled(IdleOperation operation)
+        {
+            if (operation.CancellationToken.IsCanceled)
+                return false;
+
+            using var _ = TestToolsPerformanceLog.Measure("RecyclerViewIdleService " + operation.Label);
+            operation.Action();
+            return true;
         }
 
         private void StartTimer()
